Every run that writes MSBuild binary logs makes a fresh folder for them under the system temp directory, and nothing in the logger ever clears the folders of earlier runs. On a build agent or a busy developer machine they pile up until someone deletes them by hand. Please have a run clear out binary log folders that have gone untouched for a week, and let the program choose a different period or keep everything. Recent folders must survive, a folder that cannot be deleted must not disturb the run, and the current run's folder must work as before.

The first read of `TempDirForBinaryLogs` builds a folder name from `EVBENOR_BinaryLogs_`, the current time and a new GUID, puts it under `Path.GetTempPath()` and creates it. The GUID makes the name unique, so no later run ever reuses a folder. The getter does nothing about the ones already there, so each run that asks for the path leaves one more behind. `MSBuildUtils` and `DotNetProjectParser` both take log paths from this class, so probably most runs that load projects are affected.

The natural place to clean up is the moment a new folder is about to be made. It happens once a run, only in runs that use binary logs, and needs no new call anywhere else. The alternative is to delete this run's folder when the program ends, but that removes the logs just when somebody wants to open them after a failed load, and it misses runs that are killed. Clearing by age keeps recent logs available and also catches what crashed runs left behind.

For the age I use the folder's last write time in UTC rather than the time stamp in its name. The stamp is local time, and the interpolated string formats it with the current culture, so under a culture with another calendar even the year differs. Parsing it back would be fragile. The write time also moves when a log is added directly to the folder, which fits the idea of a folder being untouched. The name serves only to recognise our folders, so the prefix becomes a constant shared by creation and search, and the two cannot drift apart.

The period is a settable static property beside `SilentMode`, which `Program` already sets in the same manner. It defaults to seven days, and null means that nothing is removed. I compare the age with the period instead of subtracting the period from the current time, because a very large value such as `TimeSpan.MaxValue` would push that subtraction outside the range of `DateTime`. A period of zero would also take the folder of another run still in progress, so the property's comment has to warn about short values.

Take a run on 20 March with two older folders in temp, one last written on 10 March and the other on 17 March at the same hour. Today both stay and a third joins them. With the default period the first is ten days old and goes, the second is three days old and stays, and the new folder is created as usual. With the period set to null all three remain, which is today's result.

Deletion can fail for ordinary reasons: a log is open in a viewer, the folder belongs to another user, or a parallel run has just removed it. Each folder therefore gets its own try block, so one failure does not stop the rest. Listing the temp directory can fail as well, and then the cleanup simply gives up and the getter goes on to create its folder. Only `IOException` and `UnauthorizedAccessException` are swallowed; anything else would point to a mistake in the code and should surface.

I keep these failures quiet on purpose. Logged errors are handed out through `redirectedMessages`, and `Program` adds those to `errorsForLog`, so a leftover folder would appear as a problem with the analysed solution. A folder that could not be removed is simply considered again by a later run. The cleanup runs before the new folder exists, so it cannot touch the current one. It does run while `_locker` is held, so the first request may take a little longer when much has piled up.

A test should create folders with the prefix, set their last write times on either side of the period, read `TempDirForBinaryLogs` and check which survive. It should also cover null and a temp folder with an unrelated name, which must stay. Since the path is fixed after the first read, such a test probably needs a fresh process or a reset of the static field.

@@ -15,10 +15,18 @@
     {
         private static readonly object _locker = new();
         private static readonly HashSet<string> _uniqueErrors = new();
+        private const string BinaryLogsFolderPrefix = "EVBENOR_BinaryLogs_";
         private static string _tempDirForBinaryLogs;
         private static readonly ConcurrentQueue<ErrorInfo> _redirectedMessages = new();
 
         public static bool SilentMode { get; set; }
+
+        /// <summary>
+        /// How long the binary log folders of earlier runs are kept, counted from their last change;
+        /// null keeps them all. Set it before the first use of <see cref="TempDirForBinaryLogs"/>.
+        /// A period shorter than a run can take the folder of another run still in progress.
+        /// </summary>
+        public static TimeSpan? BinaryLogRetention { get; set; } = TimeSpan.FromDays(7);
 
         /// <summary>
         /// The errors logged since the last read, as report messages (the shape of the program's
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Folder of this run's MSBuild binary logs, made on first use.
+        /// Folder of this run's MSBuild binary logs, made on first use. Making it also removes
+        /// the folders of earlier runs that are older than <see cref="BinaryLogRetention"/>.
         /// </summary>
         public static string TempDirForBinaryLogs
         {
@@ -46,12 +55,48 @@
                 {
                     if (_tempDirForBinaryLogs == null)
                     {
-                        _tempDirForBinaryLogs = Path.Combine(Path.GetTempPath(),
-                            $"EVBENOR_BinaryLogs_{DateTime.Now:yyyy_MM_dd__HH_mm_ss}_{Guid.NewGuid():N}");
+                        var tempRoot = Path.GetTempPath();
+                        RemoveOldBinaryLogs(tempRoot);
+                        _tempDirForBinaryLogs = Path.Combine(tempRoot,
+                            $"{BinaryLogsFolderPrefix}{DateTime.Now:yyyy_MM_dd__HH_mm_ss}_{Guid.NewGuid():N}");
                         Directory.CreateDirectory(_tempDirForBinaryLogs);
                     }
 
                     return _tempDirForBinaryLogs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _locker held. A folder that cannot be removed is left for a later run and
+        /// not logged: a logged error would end up in the report.
+        /// </summary>
+        private static void RemoveOldBinaryLogs(string tempRoot)
+        {
+            var retention = BinaryLogRetention;
+            if (retention == null)
+                return;
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(tempRoot, BinaryLogsFolderPrefix + "*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) >= retention.Value)
+                        Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // In use, not ours, or already removed by another run.
                 }
             }
         }
